The sign-in window only copes with the happy path of its two server replies. If a second 30-1 list arrives while the window is open, every day is appended again and the grid shows duplicate rows. If a 30-3 claim reply carries more days than the window holds, the refresh runs off the end of the row list and throws. The follow-up `checkNextNode` is then never sent. Each list reply should leave the grid matching what the server sent: no duplicates, extra days shown as new rows, and the claim flow always finishing.

The model keeps one `ArrayList` of `C_SignInItem` controllers, `controlList`, which `init` creates before it sends the 30-1 request. `Php_30_1` pulls `successionslist` out of the reply and hands it to `initList`. That method instantiates one `SignInItemMC` per entry under `Viewer.Grid`, builds a controller for it, calls `setInfo(info, 1)` and appends it to `controlList`. `Php_30_3` shows the reward window, walks the `successionslist` of the claim reply by index and calls `refreshInfo` on `controlList[i]`. After that it sends `checkNextNode`.

Two assumptions hold all of this together, and a comment states only the second. The first is that 30-1 arrives exactly once. The second is that the 30-3 list is never longer than the rows already built. Nothing in the code enforces either one. `initList` only ever adds rows. A repeated 30-1 reply, for example after a reconnect re-delivers the request or another part of the client asks for the list again, stacks a second full set under the grid. Take a week list with 7 entries: the first reply gives rows item0 to item6, and a second identical reply adds another item0 to item6, so 14 rows show. On the claim side, the loop takes its bound from `infoList.Count` but indexes `controlList`. Take a 30-3 reply with 8 entries against 7 rows: rows 0 to 6 refresh, `controlList[7]` throws `ArgumentOutOfRangeException`, and the `checkNextNode` line below the loop never runs. Whatever chain waits on that event stalls.

What I want is one place that owns the rows and can bring them in line with any list the server sends. The two replies mean different things, so they need slightly different rules. 30-1 is the full list, so the grid should end up with exactly its entries, and anything built earlier has to go. 30-3 is a refresh after a claim, and the existing comment allows it to be shorter than the grid. So rows it does not mention stay as they are, rows it does mention are refreshed in place, and entries past the end become new rows built the same way `initList` builds them.

To remove rows I need the row objects, not just the controllers. The controllers come from elsewhere, and beyond `Build`, `Modeler.setInfo` and `Modeler.refreshInfo` I have no teardown call I can rely on. So I keep a second `ArrayList`, `itemObjList`, holding the instantiated `Transform`s in the same order as `controlList`. Both lists are filled in one place only, a new `createItem(index, info)` method. It contains exactly the body of the current loop: instantiate, name it `"item" + index`, parent it under the grid, zero the position, set unit scale, build, `setInfo(info, 1)`. It also appends the transform. `initList` and the growth path of the refresh both go through it, so the naming and the mode-1 layout cannot drift apart.

Clearing is where Unity gets in the way. `Object.Destroy` is deferred to the end of the frame, so a grid repositioned in the same frame would still count the doomed children and leave gaps. For that reason `clearList` detaches each row by setting `obj.parent = null` before it calls `Object.Destroy(obj.gameObject)`, and then empties both lists. `Object` already resolves to Unity's type here, because the file calls `Object.Instantiate`. Detaching means `initList`'s `Viewer.Grid.Reposition()` right afterwards only sees the new rows. The controllers of the destroyed rows are simply dropped. If `C_SignInItem` registers anything global while it builds, that registration probably outlives the row. That still needs checking, but it is no worse than today, where nothing is ever torn down.

I looked at other options. One is to let a repeated 30-1 refresh existing rows by index with `refreshInfo`. That would avoid the destroy and re-instantiate, but `setInfo` with mode 1 probably does layout work that `refreshInfo` does not. The only safe way to get a first-time row is to build it the first-time way. Another option is to ignore a second 30-1 altogether. That would keep stale data on screen when the server has in fact changed the list. A third is to match rows by a day id instead of by position. That would need a field name in the entries that this code never reads, and guessing one would tie the client to a format I cannot confirm. Position is already the contract both replies follow, so I keep it.

`Php_30_1` becomes: read the array; if it is not an array, return without touching the grid; otherwise `clearList()` then `initList(info)`. The `as JSONArray` cast yields null when the key is missing. Today that null reaches `listData.Count` and throws. Leaving the current rows in place is the more useful response to a reply that carries no list.

The loop in `Php_30_3` becomes a call to `refreshList(infoList)`. That method returns at once for a null list. Otherwise it records `controlList.Count` before it starts, refreshes the index-matched rows below that count, and calls `createItem` for the rest. It repositions the grid only if it added something, so an ordinary claim does not make the grid snap. I deliberately do not call `ScrollView.ResetPosition()` there. Jumping the scroll view back to the top right after the player claims a day further down would be jarring. On the initial build, which still goes through `initList`, it stays as it is.

Here is how the two earlier examples come out. Two identical 7-entry 30-1 replies now leave seven rows named item0 to item6, from the second reply. An 8-entry 30-3 against seven rows refreshes rows 0 to 6, builds item7 with `setInfo(info, 1)`, repositions the grid and then sends `checkNextNode`. A 3-entry 30-3 refreshes rows 0 to 2 and leaves the rest alone, as it does now. A 30-3 with no `successionslist` shows its reward window and sends `checkNextNode`. Today it throws on `infoList.Count` and sends nothing. That last difference is the one a listener on `checkNextNode` would notice: the event now arrives in cases where it used to be lost to an exception.

The order in `Php_30_3` stays as it is: reward window first, rows next, `checkNextNode` last. The comment about the reward window sending its own `checkNextNode` is still true. The comment above the old loop, which demands the reply be "no longer than controlList", becomes false, so it is replaced with one that describes refresh-or-append. The comment in `init` that says `Php_30_3` indexes into `controlList` needs the same treatment, and it now also covers the second list being created.

`Destroy` keeps its two `remove` calls and nothing more. The rows live under the viewer, which is probably torn down along with the controller that calls `Modeler.Destroy()`, so destroying them there as well would be redundant. `C_SignIn` keeps calling `init` and `Destroy` with the same signatures and behaviour, and no public member changes.

A test should build the model with a stub viewer and feed it replies directly. First, two identical 30-1 replies should leave `Viewer.Grid` with exactly N children, named item0 to itemN-1. Second, a longer 30-3 should leave N+1 rows, with only the last one built through `setInfo`. Third, a shorter 30-3 should call `refreshInfo` on that many leading rows only. Fourth, a 30-3 without the list should still raise `checkNextNode` once from the model.

@@ -10,6 +10,8 @@
     public V_SignIn Viewer;
     public C_SignIn Controler;
     private ArrayList controlList;
+    // 与controlList同序的条目Transform，用于重建列表时销毁旧条目
+    private ArrayList itemObjList;
 
 
     #region publick
@@ -24,9 +26,10 @@
     /// </summary>
     public void init()
     {
-        // The list must exist before the 30-1 reply, because initList fills it and Php_30_3
-        // indexes into it.
+        // Both lists must exist before the 30-1 reply, because createItem fills them and
+        // Php_30_1 / Php_30_3 rebuild or refresh the rows through them.
         controlList = new ArrayList();
+        itemObjList = new ArrayList();
         Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click", new EventData(this)));
         // Handlers are registered before the request is sent so the reply is not missed. Destroy
         // removes the same names.
@@ -75,6 +78,12 @@
     {
         // The same 30-1 reply shape is read by M_LoginDays under "logindayslist".
         JSONArray info = (e.Data as JSONNode)["content"]["successionslist"] as JSONArray;
+        if (info == null)
+        {
+            return;
+        }
+        // 30-1 is the full list: drop rows from an earlier reply before building again.
+        clearList();
         initList(info);
     }
     /// <summary>
@@ -96,51 +105,104 @@
         win.Build(obj.gameObject, transform);
         win.Modeler.setInfo(data);
 
-        // Rows are refreshed by position: the reply list must match initList's order and be no
-        // longer than controlList.
+        // Rows are refreshed by position in initList's order; entries beyond the current rows
+        // are added as new rows, and rows the reply does not cover are left as they are.
         JSONArray infoList = signInfo["successionslist"] as JSONArray;
-        
-        {
-            int size = infoList.Count;
-            for (int i = 0; i < size; i++)
+        refreshList(infoList);
+        // Sent after the rows refresh; the reward window sends its own checkNextNode again when it
+        // closes.
+        EventCenter.instance().asyn_send(this, "checkNextNode", null);
+    }
+    #endregion
+    #region private
+
+    /// <summary>
+    /// 初始化签到列表
+    /// </summary>
+    /// <param name="listData">签到列表数据</param>
+    private void initList(JSONArray listData)
+    {
+        int size = listData.Count;
+
+        //签到按天数赋值
+        for (int i = 0; i < size; i++)
+        {
+            createItem(i, listData[i]);
+        }
+        Viewer.Grid.Reposition();
+        Viewer.ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 按签到列表刷新条目，超出现有条目的数据追加为新条目
+    /// </summary>
+    /// <param name="listData">签到列表数据</param>
+    private void refreshList(JSONArray listData)
+    {
+        if (listData == null)
+        {
+            return;
+        }
+        int size = listData.Count;
+        int oldSize = controlList.Count;
+        for (int i = 0; i < size; i++)
+        {
+            JSONNode info = listData[i];
+            if (i < oldSize)
             {
-                JSONNode info = infoList[i];
                 C_SignInItem item = controlList[i] as C_SignInItem;
                 item.Modeler.refreshInfo(info);
             }
-        } 
-        // Sent after the rows refresh; the reward window sends its own checkNextNode again when it
-        // closes.
-        EventCenter.instance().asyn_send(this, "checkNextNode", null);
-    }
-    #endregion
-    #region private
-
-    /// <summary>
-    /// 初始化签到列表
-    /// </summary>
-    /// <param name="listData">签到列表数据</param>
-    private void initList(JSONArray listData)
-    {
-        int size = listData.Count;
-
-        //签到按天数赋值
+            else
+            {
+                createItem(i, info);
+            }
+        }
+        if (size > oldSize)
+        {
+            Viewer.Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// 创建一个签到条目
+    /// </summary>
+    /// <param name="index">条目序号</param>
+    /// <param name="info">当天签到数据</param>
+    private C_SignInItem createItem(int index, JSONNode info)
+    {
+        Transform obj = Object.Instantiate(Viewer.SignInItemMC) as Transform;
+        obj.name = "item" + index;
+        obj.parent = Viewer.Grid.transform;
+        obj.localPosition = Vector3.zero;
+        obj.localScale = Vector3.one;
+        C_SignInItem item = new C_SignInItem();
+        item.Build(obj.gameObject, transform);
+        // Mode 1 is the sign-in layout; M_LoginDays uses 2.
+        item.Modeler.setInfo(info, 1);
+        controlList.Add(item);
+        itemObjList.Add(obj);
+        return item;
+    }
+
+    /// <summary>
+    /// 清空签到条目
+    /// </summary>
+    private void clearList()
+    {
+        int size = itemObjList.Count;
         for (int i = 0; i < size; i++)
         {
-            JSONNode info = listData[i];
-            Transform obj = Object.Instantiate(Viewer.SignInItemMC) as Transform;
-            obj.name = "item" + i;
-            obj.parent = Viewer.Grid.transform;
-            obj.localPosition = Vector3.zero;
-            obj.localScale = Vector3.one;
-            C_SignInItem item = new C_SignInItem();
-            item.Build(obj.gameObject, transform);
-            // Mode 1 is the sign-in layout; M_LoginDays uses 2.
-            item.Modeler.setInfo(info, 1);
-            controlList.Add(item);
-        }
-        Viewer.Grid.Reposition();
-        Viewer.ScrollView.ResetPosition();
+            Transform obj = itemObjList[i] as Transform;
+            if (obj != null)
+            {
+                // Detach first: Destroy is deferred, and the grid must not count old rows.
+                obj.parent = null;
+                Object.Destroy(obj.gameObject);
+            }
+        }
+        itemObjList.Clear();
+        controlList.Clear();
     }
     #endregion
     #endregion
